When a BAR P10 procedure group arrives with more than one GP2 segment, only the first is kept. The others vanish without any error, so the caller cannot read them, and writing the group back produces a shorter message than the one received. Grouping and reimbursement data should not disappear that way.

Every GP2 that follows the first one directly should be readable from the group, in arrival order, and should be written out again in that order. Code that reads or sets the single GP2 today must keep working, and groups with no GP2 or just one must give the same result as before.

The parser for this group takes an optional PR1, then tests once whether the next segment is a GP2. If it is, the segment goes into groupingReimbursementProcedure, the index advances, and segmentName is computed for whatever comes next. Nothing then looks at that name. A second GP2 is therefore recognised by its three letters and dropped in the same breath, with no exception and nothing on the object to show that it was there.

This can happen through the ordinary route, not only when someone calls the constructor by hand. The BAR P10 message collects segments for as long as Contains accepts them, and opens a new group only when StartOfStructure says so. StartOfStructure answers true for PR1 alone, so a run of PR1, GP2, GP2 is handed to this class as one array. The class is the right owner of the second GP2, and it is the place where that segment gets lost.

Take the segments "PR1|1", "GP2|A" and "GP2|B" with the default separators. Under the present lines procedures holds the PR1, groupingReimbursementProcedure holds the GP2 with A, and parsing ends with the index at 2. Writing the group gives a carriage return and the PR1, then a carriage return and the first GP2, assuming the segment classes write back what they read, which they probably do. The B segment is in neither the object nor the text. With the new lines the loop goes round twice, both segments are kept, and the output ends with a third carriage return followed by the B segment.

The simplest idea would be to turn groupingReimbursementProcedure into an array, but that breaks any code that assigns or reads a single GP2_Segment there. I keep that property exactly as it is, with its own storage, and let it stand for the first GP2. Beside it I add groupingReimbursementProcedures, an array property covering the whole run. An array suits the surrounding program, since the message also keeps its procedure groups in one.

Another option is to make StartOfStructure answer true for GP2 so that the message opens a new group for each one. That is worse. The message would split the first GP2 away from its PR1 as well, and the link between a procedure and its grouping data would be gone. The comment in that method now says why a repeated GP2 does not begin a group, because the parser relies on that answer.

The two properties have to agree, so I do not store the first segment twice. A private array holds only the segments after the first. The getter puts the single property in front of that array when it is not null, and the setter does the reverse: the first entry goes to the single property and the rest to the private array. Replacing groupingReimbursementProcedure on a parsed group then shows up in the full array and in the written text, in first position.

Setting the single property to null needs a decision. It removes only that one segment, and any later ones stay and are still written. I prefer this to clearing everything silently, since silent loss is the fault being mended. Code that wants no GP2 at all can assign null to the full property. The summary on the single property states this, because someone who clears it on a group with repeats would otherwise be surprised. On a group with one GP2 the result is the same as today.

The getter builds a fresh array on each call, so writing into an element of the returned array does not alter the group. I say so in the documentation instead of handing out a live list, because a live list would need its own rules for keeping the first element in step with the single property. The setter drops null entries, in line with the writer's habit of skipping null members, so the loop that writes the segments can call ToString on each one without a test.

In the parser I gather the run in a local list and assign the property once after the loop, and only when something was found. Parsing therefore still replaces earlier GP2 values instead of appending to them, and input without a GP2 still leaves the property untouched, as the present condition does. A GP2 with no PR1 before it is accepted as before, with procedures left null.

The stopping rule stays narrow. Parsing ends at the first segment that is not a GP2, so PR1, GP2, PR1, GP2 given directly to the constructor still yields the first pair and leaves the second PR1 and its GP2 unread. A second PR1 belongs to another group, and one object has no place for it. The comment at the top of the parser has to change, though, since it promises at most one GP2.

One consequence deserves attention. Later GP2 segments are now really parsed, so a malformed one can raise whatever GP2_Segment raises for the first. The parser also takes three characters from the entry after each GP2, so an entry that is too short can fail further along the array than it could before. The stated precondition already requires at least three characters in every entry, so I add no separate handling.

A test should pin down the three-segment example: the single property holds A, the full property holds A then B, and the text contains both in that order. It should also check that one GP2 gives the same text as before, that a group without any gives an empty array, and that parsing stops at a second PR1. For the setter, assigning null should leave both properties without a GP2, and replacing the single property should change only the first position of the written run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HL7.Segments;
 
@@ -14,9 +15,41 @@
 		/// </summary>
 		public PR1_Segment procedures { get; set; }
 		/// <summary>
-		/// Gets or sets Grouping/Reimbursement - Procedure
+		/// Gets or sets the first Grouping/Reimbursement - Procedure. Setting it to null removes
+		/// only that segment; any further ones stay in groupingReimbursementProcedures.
 		/// </summary>
 		public GP2_Segment groupingReimbursementProcedure { get; set; }
+
+		// The GP2 segments after the first one, in order. Never null and holds no null entries.
+		private GP2_Segment[] _furtherGroupingReimbursementProcedures = new GP2_Segment[0];
+
+		/// <summary>
+		/// Gets or sets every Grouping/Reimbursement - Procedure of the group, in order.
+		/// The first entry is the one held by groupingReimbursementProcedure.
+		/// </summary>
+		/// <remarks>
+		/// The getter returns a new array each time, empty if there is no GP2. To change the
+		/// group, assign an array; writing to an element of the returned one has no effect.
+		/// Null entries are dropped, and assigning null removes every GP2.
+		/// </remarks>
+		public GP2_Segment[] groupingReimbursementProcedures
+		{
+			get
+			{
+				List<GP2_Segment> all = new List<GP2_Segment>();
+				if (groupingReimbursementProcedure != null) { all.Add(groupingReimbursementProcedure); }
+				all.AddRange(_furtherGroupingReimbursementProcedures);
+				return all.ToArray();
+			}
+			set
+			{
+				GP2_Segment[] present = value == null
+					? new GP2_Segment[0]
+					: value.Where(segment => segment != null).ToArray();
+				groupingReimbursementProcedure = present.FirstOrDefault();
+				_furtherGroupingReimbursementProcedures = present.Skip(1).ToArray();
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the BAR_P10_PROCEDURE_Structure class
@@ -53,8 +86,8 @@
 		/// <param name="encodingChars">An array of characters used to seperate fields, components and subcomponents</param>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
-			// Reads at most one PR1 and then at most one GP2. Anything else ends parsing, and the
-			// remaining segments are left unread.
+			// Reads at most one PR1 and then every GP2 that directly follows. Anything else,
+			// including a second PR1, ends parsing, and the remaining segments are left unread.
 			int currentSegmentIndex = 0;
 			// Precondition: segments is non-empty and every entry is at least three characters
 			// long. Otherwise the indexing or Substring throws.
@@ -65,11 +98,14 @@
 				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
 			}
 			// A GP2 without a preceding PR1 is still accepted, leaving procedures null.
-			if (segmentName == "GP2")
+			List<GP2_Segment> groupings = new List<GP2_Segment>();
+			while (segmentName == "GP2")
 			{
-				groupingReimbursementProcedure = new GP2_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars);
+				groupings.Add(new GP2_Segment(segments[currentSegmentIndex++], fieldSeperator, encodingChars));
 				segmentName = currentSegmentIndex < segments.Length ? segments[currentSegmentIndex].Substring(0, 3) : "";
 			}
+			// Assigned in one go, so that parsing replaces earlier GP2 segments and never appends.
+			if (groupings.Count > 0) { groupingReimbursementProcedures = groupings.ToArray(); }
 		}
 
 		#region Structure Helper Methods
@@ -88,7 +124,8 @@
 		public static bool StartOfStructure(string str)
 		{
 			// Only PR1 starts the group. An enclosing parser splitting on it turns PR1, GP2, PR1
-			// into two groups.
+			// into two groups. A repeated GP2 must not start one: it belongs to the PR1 before it,
+			// and Parser keeps the whole run.
 			if (str == "PR1") { return true; }
 			return false;
 		}
@@ -106,7 +143,10 @@
 			// Each present segment gets a leading carriage return. Null members are skipped, so an
 			// empty group writes "".
 			if (procedures != null) { result.Append(segDelim + procedures.ToString(fieldSeperator, encodingChars)); }
-			if (groupingReimbursementProcedure != null) { result.Append(segDelim + groupingReimbursementProcedure.ToString(fieldSeperator, encodingChars)); }
+			foreach (GP2_Segment grouping in groupingReimbursementProcedures)
+			{
+				result.Append(segDelim + grouping.ToString(fieldSeperator, encodingChars));
+			}
 			return result.ToString();
 		}
 		#endregion
